The builder for the within / level-parent-or-across node can report a clause it will not build. After changes made through `ClauseBuilder`, `Clause` still returns the old value until the next build. After an empty choice is assigned on a builder that starts from a node, `Clause` reads back empty, although the build keeps the node's own clause. `Clause` should always read as what the build would use, and `ClauseBuilder` should start from that same value. Build results must stay as they are. Reading `Clause` may fail if pending `ClauseBuilder` changes cannot be built yet.

The builder keeps its clause in two places: the `clause` field, and `clauseBuilder`, which is created the first time `ClauseBuilder` is read. From then on a caller can change the choice through the `ChoiceBuilder`, and nothing in that path touches `clause`. `BuildImpl` knows this and uses `clauseBuilder.Build()` when the `ChoiceBuilder` exists. The getter of `Clause` does not, because it is simply `get => clause`. So the property and the build take their answers from different sources.

Take a builder that starts from a node whose clause holds an `OraLevelParentKeyword`, which is the alternative with `Kind` 1. The caller reads `ClauseBuilder` and switches it to an `OraAcrossAncestor`, which is `Kind` 2. Under the present lines, `Clause` still returns the choice with `Kind` 1, while the build produces a node with `Kind` 2. After that build `Clause` suddenly returns `Kind` 2, because `BuildImpl` writes the result back into `clause`. A getter whose answer depends on whether a build has already run is the core of the problem.

The second mismatch concerns the empty choice. The setter refuses a null `Value` only when `Origin` is null, so a builder that starts from a node accepts `Clause = default` and stores it. `Copy` then treats `Kind` 0 as a request to keep the current clause. With the same `Kind` 1 node, `Clause` reads back with `Kind` 0, yet the built node still has the original `Kind` 1 clause. Nothing tells the caller that the empty value has no effect.

I want one private method, `ResolveClause`, that decides what the builder's clause is, and I want the getter and both branches of `BuildImpl` to use it. If a `ChoiceBuilder` exists, the method builds it and stores the result in `clause`. If the outcome has `Kind` 0 and there is an `Origin`, it takes `Origin.Clause`. In the first example `Clause` then returns `Kind` 2 before any build, and in the second it returns the origin's `Kind` 1 clause. Both match what the build produces.

Patching the getter alone, with the same conditional expression that `BuildImpl` uses, would fix the first case. It would also leave a third copy of that expression in the class, and the empty choice would still read wrongly. Another option is to make the setter refuse an empty value even when there is an `Origin`. That would turn an assignment that is accepted today into an exception, and the setter's own comment says such builders accept it on purpose. Giving the accepted value its real meaning is the compatible choice.

The fallback belongs in `ResolveClause` and not in the setter, because an empty choice could also come out of `clauseBuilder.Build()`. The test has to be on `Kind`, not on `Value`, since `Kind` is what `Copy` looks at. A choice with a non-zero `Kind` and a null `Value` must still reach `Copy` unchanged, so that it ends the way it does now. I also add a remark to the summary of `Copy`, because the two tests now have to agree. When the origin's own clause is empty, the fallback returns an empty choice again, which is again what `Copy` would use.

`ClauseBuilder` should start from the resolved value as well. Today, after an empty choice is assigned, it is created from that empty choice, so a caller would continue from a state that the build does not use. When the `ChoiceBuilder` is being created, `clauseBuilder` is still null, so `ResolveClause` only applies the `Kind` fallback there and cannot call itself in a loop. The existing `ChoiceBuilder` has to stay in place after a read of `Clause`, because a caller may hold a reference to it and keep making changes. Assigning `Clause` still discards it.

One consequence is visible to callers. Reading `Clause` now runs `clauseBuilder.Build()`, so if the pending choice is incomplete, the read can throw where it used to return an old value. I accept that, because returning the old value would hide the same mismatch again. In the branch without an `Origin`, the call to `ResolveClause` stays inside the `try`, so an `ArgumentNullException` raised there still goes through `GetMissingMemberException`.

`BuildImpl` already leaves the `ChoiceBuilder` alive after building it, so repeated calls to its `Build` are probably safe. What still has to be checked is whether an early `Build` of the `ChoiceBuilder` affects how the base builder tracks modifications. If it does, a read of `Clause` before the final build could matter.

Tests should change the alternative through `ClauseBuilder`, read `Clause`, then build, and expect the new alternative both times. They should also make a further change through the same `ChoiceBuilder` after the read and see it in the result. For the empty choice, a test should assign `default` on a builder made from a node and expect `Clause`, `ClauseBuilder` and the built node to agree on the node's clause. Without an `Origin`, the same assignment must still throw `ArgumentNullException`.

@@ -3,8 +3,9 @@
  * level-parent keyword and an across-ancestor node. Validation treats the Choice as missing when
  * its Value is null. Slot access and serialization delegate the clause to the Choice's own Fill,
  * Serialize and Read methods. The builder stores the clause directly and can also hand out a
- * lazily created ChoiceBuilder. Assigning Clause discards that ChoiceBuilder, and building prefers
- * the ChoiceBuilder's result when one exists, writing it back into the stored clause.
+ * lazily created ChoiceBuilder. Assigning Clause discards that ChoiceBuilder. Reading Clause and
+ * building resolve the clause in the same way: the ChoiceBuilder's result when one exists, the
+ * stored clause otherwise, and the origin's clause when the outcome is an empty choice.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -178,7 +179,8 @@
         #region Copying
         /// <summary>
         /// A clause whose Kind is 0 keeps the current Clause; any other Kind replaces it. Within is
-        /// always reused.
+        /// always reused. Builder.ResolveClause applies the same Kind test and has to stay in step
+        /// with it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraWithInLevelParentAcross Copy(Choice<OraLevelParentKeyword, OraAcrossAncestor> clause = default, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -239,7 +241,8 @@
         {
             #region Data
             /// <summary>
-            /// Current clause value, used by BuildImpl when no ChoiceBuilder has been requested.
+            /// Last stored clause value. It can be out of date while a ChoiceBuilder exists, so it
+            /// is read only through ResolveClause.
             /// </summary>
             Choice<OraLevelParentKeyword, OraAcrossAncestor> clause;
             /// <summary>
@@ -271,14 +274,19 @@
             /// again.
             /// </summary>
             public ChoiceBuilder<OraLevelParentKeyword, OraAcrossAncestor> ClauseBuilder =>
-                clauseBuilder ?? (clauseBuilder = CreateChoiceBuilder<OraLevelParentKeyword, OraAcrossAncestor>(clause));
+                clauseBuilder ?? (clauseBuilder = CreateChoiceBuilder<OraLevelParentKeyword, OraAcrossAncestor>(ResolveClause()));
+
+            /// <summary>
+            /// Reads as the clause the next build uses, including edits made through ClauseBuilder.
+            /// Reading builds a pending ChoiceBuilder, so it fails if that one is incomplete.
+            /// </summary>
             public Choice<OraLevelParentKeyword, OraAcrossAncestor> Clause
             {
-                get => clause;
+                get => ResolveClause();
                 set
                 {
                     // A null Value is refused only when there is no Origin; builders that start
-                    // from a node accept it.
+                    // from a node accept it, and an empty choice then stands for the node's clause.
                     if (Origin is null && value.Value is null)
                     {
                         throw new ArgumentNullException(nameof(value), $"{nameof(Clause)} value can't be null.");
@@ -291,6 +299,27 @@
                     clauseBuilder = null;
                 }
             }
+
+            /// <summary>
+            /// Single source of the builder's clause, shared by the accessors and BuildImpl.
+            /// </summary>
+            Choice<OraLevelParentKeyword, OraAcrossAncestor> ResolveClause()
+            {
+                if (!(clauseBuilder is null))
+                {
+                    // The ChoiceBuilder is kept, because callers may hold it and go on editing.
+                    clause = clauseBuilder.Build();
+                }
+
+                // Copy takes Kind 0 as a request to keep the node's clause, so that clause is
+                // what an empty choice means here. Without an Origin there is nothing to keep.
+                if (clause.Kind == 0 && !(Origin is null))
+                {
+                    clause = Origin.Clause;
+                }
+
+                return clause;
+            }
             #endregion
 
             #region Build
@@ -298,17 +327,15 @@
             {
                 if (!(Origin is null))
                 {
-                    // If a ChoiceBuilder exists, its result is stored back into clause before the
-                    // copy is made. The next build then sees the same value even without the
-                    // builder.
-                    return Origin.Copy(clauseBuilder is null ? clause : (clause = clauseBuilder.Build()), CopyTrackerToken);
+                    // The copy gets exactly the value that Clause reports.
+                    return Origin.Copy(ResolveClause(), CopyTrackerToken);
                 }
 
                 try
                 {
                     // Same clause selection as the copy path, but emits a new node with the
                     // comments. Missing children are reported through GetMissingMemberException.
-                    return OraEmit.Instance.WithInLevelParentAcross(clauseBuilder is null ? clause : (clause = clauseBuilder.Build()), Comments);
+                    return OraEmit.Instance.WithInLevelParentAcross(ResolveClause(), Comments);
                 }
                 catch (ArgumentNullException e)
                 {
